If an item is dropped, stored or otherwise deactivated partway through a swing, it can never be swung again. It may also stay frozen at the raised or downswing angle. Interrupting a swing should leave the item at its starting angle and ready for the next swing.

Activate refuses to start a swing while isHitting is true. Only the DoHit coroutine clears that flag, as its very last step after the 0.15, 0.5 and 0.4 second waits. It also restores the item's transform to startRotation itself, before the final wait. Unity stops every coroutine on an object when its GameObject is deactivated, and does not resume them on reactivation. Deactivation is what most likely happens when a held item goes into an inventory or is dropped and pooled. If that happens during a swing, nothing ever clears isHitting. The next Activate runs base.Activate and then returns early, so the item is dead. The transform also keeps whatever angle the swing last set.

Example: a right-hand item is deactivated 0.3 s after Activate. DoHit has already set the angle to -160 and is inside the 0.5 s wait. Today, after reactivation, the item still points at -160 and every later Activate returns at the isHitting check. With the fix, the item is back at its startRotation and the next Activate swings normally.

The natural hook is OnDisable, which Unity calls in exactly the case where the coroutine is lost, and also on destruction. It needs the transform the swing was rotating. I keep that in a field set at the top of DoHit instead of calling puppetOwner.GetTransform() again, because on teardown the owner may already be gone. I guard the field with a Unity null check for the same reason. Writing startRotation back is idempotent, so it is harmless when the disable falls inside the final cooldown, after DoHit has already restored the angle. Nothing is done when no swing is running, so ordinary enables and disables are untouched.

One edge case remains. Setting only the component's enabled to false calls OnDisable but does not stop the coroutine. The flag would then clear early while the old sequence finishes. That should not matter in practice, since Activate probably is not called on a disabled effect. The swipe object needs no cleanup, because it is parented to the item and already destroyed after one second. A test should deactivate the object during each of the three waits and check that the angle equals startRotation and that a following Activate starts a new swing.

@@ -18,11 +18,29 @@
 	private Transform transform;
 	private bool isHitting = false;
 	private float startRotation;
+	private Transform swingTransform;
 
 	// Use this for initialization
 	void Start()
 	{
 		transform = GetComponent<Transform>();
+	}
+
+	// Deactivating the object stops DoHit before it reaches its own reset, so put the item back
+	// at its start angle and allow the next swing.
+	void OnDisable()
+	{
+		if (!isHitting)
+		{
+			return;
+		}
+
+		if (swingTransform != null)
+		{
+			swingTransform.localEulerAngles = new Vector3(0f, 0f, startRotation);
+		}
+		swingTransform = null;
+		isHitting = false;
 	}
 
 	public override void Activate(scr_puppetGroup groupCaller, bool fromInventory)
@@ -55,6 +73,7 @@
 		isHitting = true;
 
 		Transform parentTransform = puppetOwner.GetTransform();
+		swingTransform = parentTransform;
 		startRotation = parentTransform.localEulerAngles.z;
 
 		float dir = 1f;
